The backend context can only be built one way: from the BACKEND_CONNECTION environment variable, or a local default. Nothing can hand it a specific connection string or ready-made options, so tests and tools cannot point it at a separate database. The "schema already created" flag also covers the whole process, not each database. If a second database is ever used, its tables are never created. The context should accept an explicit connection string or options, and create the schema once per database. The parameterless context used by the repositories must keep working. It will now read the variable when it is constructed.

Today the context has a single parameterless constructor. Inside a lock on the shared Criacao object it checks a static bool Criado. If Criado is false it calls Database.EnsureCreated and sets the flag. The connection string never passes through the constructor. OnConfiguring builds it from BACKEND_CONNECTION or ConexaoPadrao each time a context configures itself. So the only way to aim the context at another database is to change a process-wide environment variable, and even that does not fully work.

The deeper problem is what Criado stands for. It records "some database was ensured in this process", not "this database was ensured". Take the variable unset at first. The first context ensures "Host=localhost;Database=backend;Username=postgres;Password=postgres" and sets Criado to true. Then someone sets BACKEND_CONNECTION to a string naming Database=backend_test, for example a test fixture that wants an isolated database. The next context sees Criado true and skips EnsureCreated. OnConfiguring then points it at backend_test, and the first query fails because the tables were never created there. Under the new code, the second connection string is not yet in the set of ensured keys. EnsureCreated runs for it, and queries work.

I want three ways to build a context. The parameterless one stays, because the generic repository builds its context with new BackendContext() and must keep getting the same database it gets today. A constructor that takes a connection string serves tools and tests that know exactly which database they want. A constructor that takes DbContextOptions<BackendContext> is the conventional EF Core shape. It lets a dependency-injection container, or a test, configure the provider itself.

The parameterless constructor should delegate to the connection-string one with the current environment value. That gives one path that stores the string in a readonly field and ensures creation for it. The field then becomes the single source that OnConfiguring uses. This is a small behavioural shift: the variable is now read when the context is constructed, not when it first configures itself. For a context that runs EnsureCreated in its constructor, both moments are the same. For later contexts, configuration happens lazily on first use, so a change to the variable between construction and first query would now be ignored. I think pinning the string at construction is the saner rule, and the header comment has to say so instead of "read each time a context configures itself".

OnConfiguring must only apply Npgsql when the builder is not already configured. Otherwise it would overwrite whatever the options constructor received. With the parameterless and string constructors, the base context gets default options, IsConfigured is false, and the stored string is used. With the options constructor, the field is null. If the caller passed options that already configure a provider, IsConfigured is true and nothing is touched. If the options are empty, falling back to the environment value keeps such a context usable rather than handing null to UseNpgsql.

For tracking creation I replace the bool with a HashSet<string> under the same lock, compared ordinally, keyed by connection string. The key for the string-based constructors is simply the string. For the options constructor, the only thing to key on is the connection the options produce, so I read Database.GetDbConnection().ConnectionString. That call builds the internal services, which runs OnConfiguring first. So the empty-options fallback and the key agree. It also means the options constructor expects a relational provider, which is probably always Npgsql in this program. A non-relational provider would throw there, and I accept that.

I keep the existing failure semantics. The key is added only after EnsureCreated returns. If it throws, the string stays out of the set and the next context for that database retries, just as Criado stayed false before. The comment explaining that EnsureCreated does not migrate an existing schema still holds and moves with the code into the shared helper. The summary on the lock has to change from "a flag, once per process" to "a set, once per connection string in the process".

One edge case is two spellings of the same database, such as keys in a different order or different casing. They count as different keys, so EnsureCreated runs twice against one database. That is harmless, because it does nothing when the database exists, and normalising strings is not worth the complexity. A null string passed to the string constructor is not special-cased. HashSet accepts null, and OnConfiguring falls back to the environment value when EnsureCreated configures the context.

The DbSet list, the static constructor with the legacy timestamp switch, and the default connection constant stay as they are. The static constructor still runs before any instance constructor, including the new ones. The only new import is System.Collections.Generic for the set. GetDbConnection and IsConfigured come from the EF Core namespace the file already uses.

A test should pin down four things. First, two contexts built with different connection strings each trigger creation. Second, a second context for the same string does not. Third, a context built from options that already configure a provider keeps that configuration instead of being forced onto the environment value. Fourth, the parameterless constructor still resolves to ConexaoPadrao when BACKEND_CONNECTION is unset.

@@ -1,11 +1,13 @@
 /*
  * EF Core context for a PostgreSQL database through Npgsql, exposing a DbSet for each mapped
- * entity. The first instance built in the process creates the schema if the database is missing,
- * and later instances skip that step. The connection string comes from the BACKEND_CONNECTION
- * environment variable, with a built-in local default when it is unset, and is read each time a
- * context configures itself.
+ * entity. The first instance built in the process for a given connection string creates the schema
+ * if the database is missing, and later instances for that string skip that step. A context is
+ * built from the BACKEND_CONNECTION environment variable (with a built-in local default when it is
+ * unset, read when the context is constructed), from an explicit connection string, or from
+ * prebuilt options.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace Data.Models
@@ -14,11 +16,13 @@
     {
         private const string ConexaoPadrao = "Host=localhost;Database=backend;Username=postgres;Password=postgres";
         /// <summary>
-        /// The lock object and flag are shared by every instance, so only one thread at a time can
-        /// run EnsureCreated, and it runs once per process.
+        /// The lock object and set are shared by every instance, so only one thread at a time can
+        /// run EnsureCreated, and it runs once per connection string in the process.
         /// </summary>
         private static readonly object Criacao = new object();
-        private static bool Criado;
+        private static readonly HashSet<string> Criados = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly string _conexao;
 
         static BackendContext()
         {
@@ -27,18 +31,20 @@
         }
 
         public BackendContext()
+            : this(ConexaoAtual())
         {
-            lock (Criacao)
-            {
-                if (!Criado)
-                {
-                    // EnsureCreated builds tables only when the database does not exist; it does
-                    // not change an existing schema to match edited models. If it throws, Criado
-                    // stays false and the next context tries again.
-                    Database.EnsureCreated();
-                    Criado = true;
-                }
-            }
+        }
+
+        public BackendContext(string conexao)
+        {
+            _conexao = conexao;
+            GarantirCriacao(conexao);
+        }
+
+        public BackendContext(DbContextOptions<BackendContext> options)
+            : base(options)
+        {
+            GarantirCriacao(Database.GetDbConnection().ConnectionString);
         }
 
         public DbSet<Agenda> Agenda { get; set; }
@@ -84,7 +90,30 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(Environment.GetEnvironmentVariable("BACKEND_CONNECTION") ?? ConexaoPadrao);
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseNpgsql(_conexao ?? ConexaoAtual());
+            }
+        }
+
+        private static string ConexaoAtual()
+        {
+            return Environment.GetEnvironmentVariable("BACKEND_CONNECTION") ?? ConexaoPadrao;
+        }
+
+        private void GarantirCriacao(string chave)
+        {
+            lock (Criacao)
+            {
+                if (!Criados.Contains(chave))
+                {
+                    // EnsureCreated builds tables only when the database does not exist; it does
+                    // not change an existing schema to match edited models. If it throws, the key
+                    // stays out of Criados and the next context for it tries again.
+                    Database.EnsureCreated();
+                    Criados.Add(chave);
+                }
+            }
         }
     }
 }
